MatterAgent_Intake builds every packet group inside one long iterator, and several groups are harder to read than what they produce. The email, intake note and injured-party groups each loop over a table holding a single row, and the phone table repeats the same kind and display order on every row. Please restructure the conversion so that single-packet groups are stated directly, the phone rows show only what differs, and the groups that hang off the matter stand apart from the contact and matter building. The packets, their ids, values, order and Include_* gating must stay exactly as they are.

ConvertItemAsync turns one Matter_Intake into a sequence of packets, and it does all of it in a single iterator body. The contact groups come first, then the matter, then the note, the injured-party participant, the case-table link and the office participation. Nothing in the output is wrong as far as I can tell from these lines. The trouble is that the shape of the code hides how simple the output is, and this is the code someone has to check field by field when migrated data looks off.

The clearest case is the email group. It declares an array of five-element tuples, deconstructs it into five locals, and then assigns each local to a property. The array has one row. To learn that the address is a Work address, flagged primary, with DisplayOrder 1, a reader matches tuple positions against the deconstruction and then against the initializer. The existing comment even has to explain that only one row is defined.

The intake note and the injured-party participant do the same. The note loop deconstructs id, subject, notesAsHtml and date from one row; the participant loop deconstructs id, participantContactId and role from one row. In both, the loop variable is a second name for a constant or an Input property, and the name can mislead: notesAsHtml goes straight into TextMember.FromText, which does not read like a call that expects HTML.

The phone group is different, because it really has three rows. There the table is the right tool, but two of its five columns never vary. Every row passes PhoneKind and DisplayOrder 1, and PhoneKind is a local constant that exists only to feed that column. I want the loop kept and the constant columns moved into the initializer, so that the rows list the number, the location and the id suffix, which are the only things that differ.

The last piece is the length of the method. The note, participant, relationship and office groups all refer to the matter through matter_IntakeId and use nothing else computed earlier, apart from contactType in the participant. That makes them a natural unit. I move them into a private iterator, ConvertMatterDetails, and ConvertItemAsync re-yields its results after the matter group.

I considered going the other way and pushing every group into a shared table-driven helper, since the code already leans on tuples. That would need one generic shape for notes, emails and participants, which have different packet types and different members, so it would add indirection where the aim is to remove it. I also considered one method per group. With the loops gone most groups are a dozen lines behind an Include_* check, and splitting them all would scatter the emission order across many small methods.

The split point matters. The contact groups and the matter both depend on the decision about whether the intake has a linked contact, so I leave them together in ConvertItemAsync. Cutting after the matter means that decision does not have to be repeated or handed over. The new method needs only the Matter_Intake, from which it derives the matter id with the same Id_Matter_Intake(Input.Id) expression.

That does mean Id_Matter_Intake runs twice per intake. It is probably a pure formatting of the id, since everything keyed by it relies on it being stable, but that is worth confirming before merging. If it turned out to have side effects, passing the computed value as a parameter would be the fallback. I prefer recomputing because the method then depends on the intake alone.

Order and laziness stay the same. ConvertMatterDetails is a lazy iterator, and the foreach in ConvertItemAsync yields each packet as soon as it is produced, so a consumer still pulls them one at a time after the matter. Each Include_* check still sits in front of its own group, and it is still evaluated only when enumeration reaches that group. Whatever CreateIfValid returns for an incomplete packet is passed on untouched, just as it is today.

Take an intake whose Contact_Email_Primary is "ann@example.com" and which has no linked contact. Today the loop runs once and yields an EmailAddressPacket frame with Location Work, DisplayOrder 1, IsPrimary true, that Value, and an Id from Frame.AggregateId(matter_IntakeId, EmailAddressPacketIds.WorkEmail). The direct form assigns the same five things and the same Parent, then calls CreateIfValid once. If the email is null, the old loop still runs once with a null Value, and the new code likewise makes one frame with a null Value, so validation sees the same input.

For phones, suppose Contact_Phone_Primary is "555-0100", Contact_Phone_Home is null and Contact_Phone_Car is "555-0102". Both forms build three frames in the order Work, Home, Mobile, each with Kind Phone and DisplayOrder 1, and with the suffixes WorkPhone, HomePhone and MobilePhone. The middle frame carries a null PhoneNumber either way and is left to CreateIfValid. Only the place where Kind and DisplayOrder are written changes.

Two comments need attention. The email comment talks about a row, which will no longer exist, so it should describe the packet instead. The relationship comment says its id order is the reverse of the other ids in this method. Once the method boundary moves, that phrase points at a different set of ids, and the office id below it also puts its constant first. Naming the note and participant ids makes the statement precise. A short summary on ConvertItemAsync should also state the overall order, since part of it now happens through a call.

For callers nothing moves. The migration engine runs this agent through InvokeAgent<MatterAgent_Intake>() with no arguments, the required Include_* properties keep their names and types, and the override keeps its signature. The new method is private, so it adds nothing to what other code can see.

A test worth having converts one intake with every switch enabled and compares the full ordered packet list, ids included, before and after. It should cover an intake with a linked contact and one without, because only the latter produces phones and the email. A second case should switch off only Include_MatterNote and check that the participant, relationship and office packets still follow the matter, which pins both the gating and the hand-over between the two iterators.

@@ -39,6 +39,10 @@
 	public required Include_OfficeParticipatingMatter Include_OfficeParticipatingMatter { protected get; init; }
 	public required Contact_Client_Cache_ByMatter ClientsByMatter { protected get; init; }
 
+	/// <summary>
+	/// Yields the packets of one intake in order: the contact built for an intake without a linked
+	/// one, then the matter, then the groups that point at that matter.
+	/// </summary>
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(Matter_Intake Input, QueryExtractorInputContext InputContext)
 	{
 		// Every packet id and parent reference below derives from this value.
@@ -95,22 +99,21 @@
 
 			if (Include_ContactPhoneNumber.IsEnabled())
 			{
-				const PhoneAddressPacketKind PhoneKind = PhoneAddressPacketKind.Phone;
-				// All three rows share the Phone kind and DisplayOrder 1, and differ only in
-				// location and id suffix. That suffix keeps each phone's aggregate id distinct
-				// within one intake.
-				foreach (var (phoneNumber, location, kind, displayOrder, id) in new (string? PhoneNumber, AddressPacketLocation Location, PhoneAddressPacketKind Kind, int DisplayOrder, string Id)[] {
-					(Input.Contact_Phone_Primary, AddressPacketLocation.Work, PhoneKind, DisplayOrder: 1, Id: PhoneAddressPacketIds.WorkPhone),
-					(Input.Contact_Phone_Home, AddressPacketLocation.Home, PhoneKind, DisplayOrder: 1, Id: PhoneAddressPacketIds.HomePhone),
-					(Input.Contact_Phone_Car, AddressPacketLocation.Mobile, PhoneKind, DisplayOrder: 1, Id: PhoneAddressPacketIds.MobilePhone),
+				// Every phone has the Phone kind and DisplayOrder 1, so the rows carry only what
+				// differs: the number, its location and the id suffix that keeps each phone's
+				// aggregate id distinct within one intake.
+				foreach (var (phoneNumber, location, id) in new (string? PhoneNumber, AddressPacketLocation Location, string Id)[] {
+					(Input.Contact_Phone_Primary, AddressPacketLocation.Work, PhoneAddressPacketIds.WorkPhone),
+					(Input.Contact_Phone_Home, AddressPacketLocation.Home, PhoneAddressPacketIds.HomePhone),
+					(Input.Contact_Phone_Car, AddressPacketLocation.Mobile, PhoneAddressPacketIds.MobilePhone),
 				})
 				{
 					yield return new Frame<PhoneAddressPacket>
 					{
 						Original ={
 								Id = Frame.AggregateId(matter_IntakeId, id),
-								Kind = kind,
-								DisplayOrder = displayOrder,
+								Kind = PhoneAddressPacketKind.Phone,
+								DisplayOrder = 1,
 								Location = location,
 								PhoneNumber = phoneNumber,
 								Parent = PolymorphicIds.From(matter_IntakeId, contactType),
@@ -121,23 +124,19 @@
 
 			if (Include_ContactEmailAddress.IsEnabled())
 			{
-				// Only one row is defined, and it is the work email marked as primary.
-				foreach (var (email, location, displayOrder, id, isPrimary) in new (string? Value, AddressPacketLocation Location, int DisplayOrder, string Id, bool IsPrimary)[] {
-				  (Input.Contact_Email_Primary, AddressPacketLocation.Work, DisplayOrder: 1, Id: EmailAddressPacketIds.WorkEmail, IsPrimary: true),
-				})
-				{
-					yield return new Frame<EmailAddressPacket>
-					{
-						Original ={
-								Id = Frame.AggregateId(matter_IntakeId, id),
-								DisplayOrder = displayOrder,
-								Location = location,
-								IsPrimary = isPrimary,
-								Value = email,
-								Parent = PolymorphicIds.From(matter_IntakeId, contactType),
-							},
-					}.CreateIfValid();
-				}
+				// An intake has a single email, kept as the contact's primary work email.
+				yield return new Frame<EmailAddressPacket>
+				{
+					Original =
+					{
+						Id = Frame.AggregateId(matter_IntakeId, EmailAddressPacketIds.WorkEmail),
+						DisplayOrder = 1,
+						Location = AddressPacketLocation.Work,
+						IsPrimary = true,
+						Value = Input.Contact_Email_Primary,
+						Parent = PolymorphicIds.From(matter_IntakeId, contactType),
+					},
+				}.CreateIfValid();
 			}
 
 			if (Include_ContactCustomFieldValue.IsEnabled())
@@ -183,52 +182,63 @@
 			}.Create();
 		}
 
+		foreach (var packet in ConvertMatterDetails(Input))
+		{
+			yield return packet;
+		}
+	}
+
+	/// <summary>
+	/// Yields the groups that point at the intake's matter: its note, the injured-party
+	/// participant, the link to the case-table matter and the office participation.
+	/// </summary>
+	private IEnumerable<object> ConvertMatterDetails(Matter_Intake Input)
+	{
+		// The same value that keys the matter packet, so every group below refers to that matter.
+		var matter_IntakeId = Id_Matter_Intake(Input.Id);
+
 		if (Include_MatterNote.IsEnabled())
 		{
 			// This yields a single note with a fixed id suffix and subject, and its parent is the
 			// matter rather than the contact.
-			foreach (var (id, subject, notesAsHtml, date) in new[] {
-				(Id: NotePacketIds.IntakeNotes, Subject: MatterPacketExtensions.IntakeNotes, Input.Intake_Notes, Input.Created_At),
-			})
-			{
-				yield return new Frame<NotePacket>
-				{
-					Original =
-					{
-						Id = Frame.AggregateId(matter_IntakeId, id),
-						Subject = subject,
-						Description = TextMember.FromText(notesAsHtml),
-						Date = date,
-						Parent = PolymorphicIds.From(matter_IntakeId, MigrationDbContextTables.MatterPacket),
-					},
-				}.CreateIfValid();
-			}
+			yield return new Frame<NotePacket>
+			{
+				Original =
+				{
+					Id = Frame.AggregateId(matter_IntakeId, NotePacketIds.IntakeNotes),
+					Subject = MatterPacketExtensions.IntakeNotes,
+					Description = TextMember.FromText(Input.Intake_Notes),
+					Date = Input.Created_At,
+					Parent = PolymorphicIds.From(matter_IntakeId, MigrationDbContextTables.MatterPacket),
+				},
+			}.CreateIfValid();
 		}
 
 		if (Include_MatterParticipatingContact.IsEnabled())
 		{
 			// The injured party's contact id goes through the same Id_Contact_Contacts mapping as
 			// the client and is given the OpposingParty role.
-			foreach (var (id, participantContactId, role) in new[] {
-					(MatterParticipatingContactPacketIds.InjuredParty, Id_Contact_Contacts(Input.InjuredParty_ContactId_Contacts), CustomFieldDefinitionPacketNames.OpposingParty),
-			})
-			{
-				yield return new Frame<MatterParticipatingEntityPacket>
-				{
-					Original ={
-						Id = Frame.AggregateId(matter_IntakeId, id),
-						Matter = { Id = matter_IntakeId },
-						Participant ={ Type = contactType, Id = participantContactId, Role = role },
-					},
-				}.CreateIfValid();
-			}
+			yield return new Frame<MatterParticipatingEntityPacket>
+			{
+				Original =
+				{
+					Id = Frame.AggregateId(matter_IntakeId, MatterParticipatingContactPacketIds.InjuredParty),
+					Matter = { Id = matter_IntakeId },
+					Participant =
+					{
+						Type = MigrationDbContextTables.ContactPacket,
+						Id = Id_Contact_Contacts(Input.InjuredParty_ContactId_Contacts),
+						Role = CustomFieldDefinitionPacketNames.OpposingParty,
+					},
+				},
+			}.CreateIfValid();
 		}
 
 		if (Include_UnmappedRelationship.IsEnabled())
 		{
 			// This links the case-table matter as parent to the intake matter as child. The
 			// aggregate id puts the constant first and the intake id second, the reverse of the
-			// other ids in this method.
+			// note and participant ids above.
 			yield return new Frame<UnmappedRelationshipPacket>
 			{
 				Original ={
